A cell style key declared for a row class applies only to rows of exactly that class. Rows of a derived class skip it and get the general column or type style, so the same resource must be repeated for every subclass. Derived rows should inherit the keys of their base classes, nearest first, ahead of the general ones. Keys declared for the row's own class must keep winning.

The lookup order in the base selector is name with row type, type with row type, name alone, type alone, then an application-level type key. The row type is materialData.GetType(), the concrete runtime class, and no step considers its base classes. Once the row-specific steps come back empty, the next key tried is the one built only from DisplayType and navPropPath. A resource author who thinks in terms of class inheritance would expect a key for a base class to cover its subclasses, and today it does not.

Take a row class Shop.RushOrder derived from Shop.Order, a column Amount, and two string resources: "StyleByName|Display|Shop.Order|Amount" holding "OrderAmountStyle", and "StyleByName|Display|Amount" holding "AmountStyle". With nothing declared for Shop.RushOrder itself, a rush order row now yields "AmountStyle", although an order row yields "OrderAmountStyle". With the base classes searched, the rush order row yields "OrderAmountStyle" too. If Shop.RushOrder has a type key of its own for the property type, that key is found earlier and still wins.

That last case decides where the search goes. I could walk the whole hierarchy for the name key first and then again for the type key, but a base class name key would then override a type key declared for the derived class, and existing screens could change for rows that already have a specific style. Placing the walk after both own-class steps and before the name-alone step avoids this. Within each base class I keep the familiar precedence, name before type, and a nearer class beats a more distant one. The loop goes in a small private method because the surrounding code is already deeply nested.

The walk stops before System.Object. A key for object would otherwise match practically every class-typed row, which is what the lookups without a row type are for. A row class deriving directly from object therefore gets no extra lookups. When propType is null only the name key is tried, since there is no type name to build the other one from. An empty string resource counts as not found and the walk moves on, in line with the rule that the first non-empty key wins. The cache key already contains materialType.FullName, so derived and base rows keep separate entries, and the walk runs only inside the cache-miss branch.

The visible effect is limited to derived rows for which a base class key exists. Both the display and the editor selector go through this code when cell controls are created, so each picks up inherited keys under its own DisplayType. The lookup order comment has to mention the new step. Tests should pin down the inherited name key, the inherited type key, the nearest of two base classes winning, an own-class type key beating a base class name key, and the general key still being used when no base class declares anything.

@@ -35,6 +35,30 @@
         /// </summary>
         protected readonly ConcurrentDictionary<string, Style> CachedStyles = new ConcurrentDictionary<string, Style>();
 
+        /// <summary>
+        /// Looks for a style key declared for a base class of the row type. The nearest class comes
+        /// first, and within one class the column name goes before the property type. System.Object
+        /// is left out, because the lookups without a row type already serve all rows.
+        /// </summary>
+        private string FindBaseTypeStyleKey(FrameworkElement container, Type rowType, string navPropPath,
+            Type propType) {
+            for (Type baseType = rowType.BaseType; baseType != null && baseType != typeof(object);
+                baseType = baseType.BaseType) {
+                string key = container.TryFindResource(
+                    $"StyleByName|{DisplayType}|{baseType.FullName}|{navPropPath}") as string;
+                if (string.IsNullOrEmpty(key) && propType != null) {
+                    key = container.TryFindResource(
+                        $"StyleByType|{DisplayType}|{baseType.FullName}|{propType.Name}") as string;
+                }
+
+                if (!string.IsNullOrEmpty(key)) {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
         public override Style SelectStyle(object item, DependencyObject container) {
             Cell cell = item as Cell;
             if (cell == null) {
@@ -59,8 +83,9 @@
                 if (materialData != null) {
                     Type materialType = materialData.GetType();
                     string cacheKeyAsString = $"{dataType.FullName}|{materialType.FullName}|{navPropPath}";
-                    // Lookup order: name with row type, then type with row type, then name alone,
-                    // then type alone, and finally an application-level type key. The first
+                    // Lookup order: name with row type, then type with row type, then the same two
+                    // for each base class of the row type, nearest first, then name alone, then
+                    // type alone, and finally an application-level type key. The first
                     // non-empty key wins.
                     if (!CachedStylesAsString.TryGetValue(cacheKeyAsString, out key)) {
                         // -> StyleByName
@@ -92,6 +117,11 @@
                                 // --> StyleByType
                                 resourceKey = $"StyleByType|{DisplayType}|{materialType.FullName}|{propType.Name}";
                                 key = ((FrameworkElement)container).TryFindResource(resourceKey) as string;
+                            }
+
+                            if (string.IsNullOrEmpty(key)) {
+                                key = FindBaseTypeStyleKey((FrameworkElement)container, materialType,
+                                    navPropPath, propType);
                             }
 
                             if (string.IsNullOrEmpty(key)) {
